On the car-share search page, the origin and destination search bars are written out in full twice. They differ only in placeholder, bound text, handlers and the location parameter, so any visual tweak has to be made in two places and can easily drift. The same goes for translated texts: each label and button repeats the whole translation lookup, and the upper-cased ones repeat the converter binding too. Describe each search bar and each translated text once and reuse it. The page must look and behave exactly as it does today, including its bindings, handlers and commands.

The origin bar and the destination bar are the same control built twice. Each is a grid with a one-unit padding that shows as a border, a 60-wide column holding a tappable location icon, and a star column holding a PlacesBar. Each takes more than fifty lines, and comparing them statement by statement is the only way to learn that they are meant to match.

When I compare them, the real differences are few: the PlacesBar instance, the placeholder key, the path of the two-way text binding, the command parameter ("Origin" or "Destiny"), the handlers and the grid row. Everything else is equal: margins, the 65 height of the outer grid, the 60 by 60 location button, the 30 by 30 icon, the font size of 18 and the platform margins. The order of a few setters and the names of the locals already differ, which is harmless now but shows how the copies come apart.

The cost lands on whoever next changes the bar. If someone raises the icon from 30 to 36 in the origin block and misses the other, the page shows two different icons with nothing to warn them. The texts have a smaller version of the same problem: the cast through IMarkupExtension and ProvideValue(null) is spelled out at every label, and the upper-cased ones wrap it in a long binding whose only interesting part is the key.

I want one method that builds a search bar and returns its grid, taking the place bar, the placeholder key, the text path and the location parameter. The place bars stay as the existing fields and are passed in, because the other part of the class probably reaches them by name. Creating them inside the method would mean handing them back out again for no gain.

The handlers stay at the call site. Focused, PlacesRetrieved and TextChanged are attached there, so I don't have to write the delegate types into a signature. PlacesRetrieved belongs to PlacesBar, and I would have to check its delegate type before passing it as a parameter. The call site is also where a reader wants to see which handler belongs to which bar.

That choice brings an ordering concern. Today TextChanged is attached before the text binding is set, so if setting the binding pushes a value into the bar, the handler sees it. If I built the grid first and attached handlers afterwards, that first change could be missed. So I attach all three handlers before calling the method, and its comment states the requirement, since the signature cannot express it.

Some setters do move relative to the handlers. The placeholder is currently assigned before any of them is attached, and will now be assigned after. Assigning a placeholder does not change the entry text, so TextChanged has nothing to react to, and the background resource is equally unrelated. I see no observable effect in either move.

For the column widths I can drop the string converter. Converting "60" gives an absolute length of 60, and new GridLength(60) gives the same. Converting "*" gives one star, which is GridLength.Star. The font size keeps its converter, because it is a single statement in the same form as the other font sizes around it and there is nothing to gain from touching it.

Tracing the origin bar: at present its tap gesture binds GetLocationCommand with parameter "Origin", its text binds to OriginSearchText two-way, and the grid goes in row 2. With the shared method, the call passes weshare_carshare_origin_route, OriginSearchText and "Origin", the same gesture and binding come out, and the caller still sets row 2. The destination call passes weshare_carshare_destiny_route, DestinySearchText and "Destiny" and lands in row 5. The order of children is kept too, with the location button first and the grid around the place bar second.

For the texts I want two small pieces. One turns a key into its translated string with the same extension and the same null service provider as now. The other binds a text property through the page's UpperCaseConverter with that string as the converter parameter. For the publish button, both forms bind "." on Button.TextProperty with the translation of weshare_carshare_publish_route as parameter, so the button text is the same. The five upper-cased texts, the title, the error text and the two placeholders then name only their key.

I did consider replacing the upper-cased bindings with a plain assignment of an upper-cased string, since the "." path looks like a device for reaching the converter with a constant. But the converter probably applies its own rules, and a binding is evaluated against the binding context rather than once at construction. Swapping it could change what appears and when, so the binding stays as it is and only its spelling is shared. One subtle point is that the parameter is now cast to string first; the title, error and placeholder texts already rely on that cast for the same extension.

Another route would be a reusable search bar control in its own class. That would suit several pages needing the bar, but here both uses are in one method, and a new control would need bindable properties for the placeholder, text and command parameter. A private method gives the single definition with far less machinery. The suggestion grids that follow each bar in rows 3 and 6 stay as they are; they are a separate concern from the bar itself.

Nothing changes for the rest of the program. The root page navigates to WSShareCarPage by type, and its view model creates the page with a parameterless constructor that calls InitializeComponent, and all of that keeps its shape. The new methods are private, and two of them are static because they need nothing from the page. The one that binds upper-cased text is an instance method because it reads the converter from the page's resources, which the existing bindings already do.

A test, if the project can create the page with the platform services mocked, should pin down the wiring more than the pixels. It should check that the two bars have equal sizes, margins and columns; that each location button sends its own parameter; that each place bar is bound two-way to its own property; and that typing in one bar reaches only that bar's TextChanged handler. Without such a setup, a look at both bars on each platform, with a tap on each icon and some typing in each field, covers the same ground, because a swapped argument between the two calls is the most likely mistake here.

@@ -86,7 +86,7 @@
             HeaderImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("HeaderImage"));
             weshareHeaderGrid.Children.Add(HeaderImage);
             WeShareLabelBold weshareLabel = new WeShareLabelBold();
-            weshareLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "weshare_carshare_search_title" }).ProvideValue(null);
+            weshareLabel.Text = TranslateText("weshare_carshare_search_title");
             weshareLabel.TextColor = Color.White;
             weshareLabel.CharacterSpacing = 1.5;
             weshareLabel.VerticalOptions = LayoutOptions.Center;
@@ -99,7 +99,7 @@
 
             WeShareLabel additionalTextLabel = new WeShareLabel();
             Grid.SetRow(additionalTextLabel, 1);
-            additionalTextLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)this.Resources["UpperCaseConverter"], converterParameter: ((IMarkupExtension)new TranslateExtension { Text = "weshare_carshare_description" }).ProvideValue(null)));
+            SetUpperCaseText(additionalTextLabel, Label.TextProperty, "weshare_carshare_description");
             additionalTextLabel.CharacterSpacing = 2.5;
             additionalTextLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("14");
             additionalTextLabel.Margin = new Thickness(25, 35, 25, 25);
@@ -107,61 +107,11 @@
             additionalTextLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
             explanationTexLayout.Children.Add(additionalTextLabel);
 
-            Grid originInputGrid = new Grid();
-            Grid.SetRow(originInputGrid, 2);
-            originInputGrid.Padding = new Thickness(1);
-            originInputGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorBorderGrayWeShare");
-            originInputGrid.ColumnSpacing = 1;
-            originInputGrid.Margin = new Thickness(20, 10, 20, 0);
-            originInputGrid.HeightRequest = 65;
-
-            ColumnDefinition originColumnDefinition = new ColumnDefinition();
-            originColumnDefinition.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60");
-            originInputGrid.ColumnDefinitions.Add(originColumnDefinition);
-            ColumnDefinition originColumnDefinition2 = new ColumnDefinition();
-            originColumnDefinition2.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
-            originInputGrid.ColumnDefinitions.Add(originColumnDefinition2);
-
-            Grid mapUiButton = new Grid();
-            Grid.SetColumn(mapUiButton, 0);
-            mapUiButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
-            mapUiButton.WidthRequest = 60;
-            mapUiButton.HeightRequest = 60;
-            TapGestureRecognizer tapOriginPositionGestureRecognizer = new TapGestureRecognizer();
-            tapOriginPositionGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("GetLocationCommand"));
-            tapOriginPositionGestureRecognizer.CommandParameter = "Origin";
-            mapUiButton.GestureRecognizers.Add(tapOriginPositionGestureRecognizer);
-            WeShareIcon imageOrigin = new WeShareIcon();
-            imageOrigin.Aspect = Aspect.AspectFit;
-            imageOrigin.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("ic_point");
-            imageOrigin.HeightRequest = 30;
-            imageOrigin.WidthRequest = 30;
-            imageOrigin.HorizontalOptions = LayoutOptions.Center;
-            mapUiButton.Children.Add(imageOrigin);
-
-            originInputGrid.Children.Add(mapUiButton);
-            Grid forPlaceBarGridOrigin = new Grid();
-            Grid.SetColumn(forPlaceBarGridOrigin, 1);
-            forPlaceBarGridOrigin.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
-            forPlaceBarGridOrigin.HeightRequest = 70;
-
-            originPlaceBar.Placeholder = (string)((IMarkupExtension)new TranslateExtension { Text = "weshare_carshare_origin_route" }).ProvideValue(null);
             originPlaceBar.Focused += OnEntryFocused;
-            originPlaceBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
             originPlaceBar.PlacesRetrieved += Origin_Handle_PlacesRetrieved;
             originPlaceBar.TextChanged += Origin_Handle_TextChanged;
-            originPlaceBar.SetBinding(Entry.TextProperty, new Binding("OriginSearchText", BindingMode.TwoWay));
-            originPlaceBar.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18");
-            originPlaceBar.VerticalOptions = LayoutOptions.Center;
-            originPlaceBar.HeightRequest = 60;
-
-            OnPlatform<Thickness> originOnMargin = new OnPlatform<Thickness>();
-            originOnMargin.Platforms.Add(new On { Value = "10,0,10,0", Platform = new List<string> { "iOS" } });
-            originOnMargin.Platforms.Add(new On { Value = "10,5,10,0", Platform = new List<string> { "Android" } });
-            originPlaceBar.Margin = originOnMargin;
-
-            forPlaceBarGridOrigin.Children.Add(originPlaceBar);
-            originInputGrid.Children.Add(forPlaceBarGridOrigin);
+            Grid originInputGrid = CreatePlaceInputGrid(originPlaceBar, "weshare_carshare_origin_route", "OriginSearchText", "Origin");
+            Grid.SetRow(originInputGrid, 2);
             explanationTexLayout.Children.Add(originInputGrid);
 
             Grid.SetRow(originGrid, 3);
@@ -180,68 +130,18 @@
 
             WeShareLabel originErrorLabel = new WeShareLabel();
             Grid.SetRow(originErrorLabel, 4);
-            originErrorLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "generic_validation_error_required" }).ProvideValue(null);
+            originErrorLabel.Text = TranslateText("generic_validation_error_required");
             originErrorLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
             originErrorLabel.TextColor = (Color)Application.Current.Resources["ColorRedTablon"];
             originErrorLabel.Margin = new Thickness(20, 5, 20, 0);
             originErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValid", converter: (IValueConverter)this.Resources["InverseBooleanConverter"]));
             explanationTexLayout.Children.Add(originErrorLabel);
 
-            Grid destinyInputGrid = new Grid();
-            Grid.SetRow(destinyInputGrid, 5);
-            destinyInputGrid.Padding = new Thickness(1);
-            destinyInputGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorBorderGrayWeShare");
-            destinyInputGrid.ColumnSpacing = 1;
-            destinyInputGrid.Margin = new Thickness(20, 10, 20, 0);
-            destinyInputGrid.HeightRequest = 65;
-
-            ColumnDefinition destinyColumnDefinition = new ColumnDefinition();
-            destinyColumnDefinition.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60");
-            destinyInputGrid.ColumnDefinitions.Add(destinyColumnDefinition);
-            ColumnDefinition destinyColumnDefinition2 = new ColumnDefinition();
-            destinyColumnDefinition2.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
-            destinyInputGrid.ColumnDefinitions.Add(destinyColumnDefinition2);
-
-            Grid mapWidgetDestiny = new Grid();
-            Grid.SetColumn(mapWidgetDestiny, 0);
-            mapWidgetDestiny.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
-            mapWidgetDestiny.WidthRequest = 60;
-            mapWidgetDestiny.HeightRequest = 60;
-            TapGestureRecognizer tapDestinyPositionGestureRecognizer = new TapGestureRecognizer();
-            tapDestinyPositionGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("GetLocationCommand"));
-            tapDestinyPositionGestureRecognizer.CommandParameter = "Destiny";
-            mapWidgetDestiny.GestureRecognizers.Add(tapDestinyPositionGestureRecognizer);
-            WeShareIcon imageDestiny = new WeShareIcon();
-            imageDestiny.Aspect = Aspect.AspectFit;
-            imageDestiny.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("ic_point");
-            imageDestiny.HeightRequest = 30;
-            imageDestiny.WidthRequest = 30;
-            imageDestiny.HorizontalOptions = LayoutOptions.Center;
-            mapWidgetDestiny.Children.Add(imageDestiny);
-
-            destinyInputGrid.Children.Add(mapWidgetDestiny);
-            Grid forPlaceBarGridDestinty = new Grid();
-            Grid.SetColumn(forPlaceBarGridDestinty, 1);
-            forPlaceBarGridDestinty.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
-            forPlaceBarGridDestinty.HeightRequest = 70;
-
-            destinyPlaceBar.Placeholder = (string)((IMarkupExtension)new TranslateExtension { Text = "weshare_carshare_destiny_route" }).ProvideValue(null);
-            destinyPlaceBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
             destinyPlaceBar.Focused += OnEntryFocused;
             destinyPlaceBar.PlacesRetrieved += Destiny_Handle_PlacesRetrieved;
             destinyPlaceBar.TextChanged += Destiny_Handle_TextChanged;
-            destinyPlaceBar.SetBinding(Entry.TextProperty, new Binding("DestinySearchText", BindingMode.TwoWay));
-            destinyPlaceBar.VerticalOptions = LayoutOptions.Center;
-            destinyPlaceBar.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18");
-            destinyPlaceBar.HeightRequest = 60;
-
-            OnPlatform<Thickness> destinyOnMargin = new OnPlatform<Thickness>();
-            destinyOnMargin.Platforms.Add(new On { Value = "10,0,10,0", Platform = new List<string> { "iOS" } });
-            destinyOnMargin.Platforms.Add(new On { Value = "10,5,10,0", Platform = new List<string> { "Android" } });
-            destinyPlaceBar.Margin = destinyOnMargin;
-
-            forPlaceBarGridDestinty.Children.Add(destinyPlaceBar);
-            destinyInputGrid.Children.Add(forPlaceBarGridDestinty);
+            Grid destinyInputGrid = CreatePlaceInputGrid(destinyPlaceBar, "weshare_carshare_destiny_route", "DestinySearchText", "Destiny");
+            Grid.SetRow(destinyInputGrid, 5);
             explanationTexLayout.Children.Add(destinyInputGrid);
 
             Grid.SetRow(destinyGrid, 6);
@@ -274,14 +174,14 @@
             WeShareButton publishRouteButton = new WeShareButton();
             publishRouteButton.BorderWidth = 1;
             Grid.SetColumn(publishRouteButton, 0);
-            publishRouteButton.SetBinding(Button.TextProperty, new Binding(".", converter: (IValueConverter)this.Resources["UpperCaseConverter"], converterParameter: ((IMarkupExtension)new TranslateExtension { Text = "weshare_carshare_publish_route" }).ProvideValue(null)));
+            SetUpperCaseText(publishRouteButton, Button.TextProperty, "weshare_carshare_publish_route");
             publishRouteButton.SetBinding(Button.CommandProperty, new Binding("OnPublishButtonClickCommand"));
             buttonGridDefinition.Children.Add(publishRouteButton);
 
             WeShareButton searchRouteButton = new WeShareButton();
             Grid.SetColumn(searchRouteButton, 1);
             searchRouteButton.BorderWidth = 1;
-            searchRouteButton.SetBinding(Button.TextProperty, new Binding(".", converter: (IValueConverter)this.Resources["UpperCaseConverter"], converterParameter: ((IMarkupExtension)new TranslateExtension { Text = "weshare_carshare_search_route" }).ProvideValue(null)));
+            SetUpperCaseText(searchRouteButton, Button.TextProperty, "weshare_carshare_search_route");
             searchRouteButton.SetBinding(Button.CommandProperty, new Binding("OnSearchButtonClickCommand"));
             buttonGridDefinition.Children.Add(searchRouteButton);
 
@@ -291,14 +191,14 @@
             Grid.SetRow(expressTripButton, 8);
             expressTripButton.Margin = new Thickness(20, 10, 20, 0);
             expressTripButton.BorderWidth = 1;
-            expressTripButton.SetBinding(Button.TextProperty, new Binding(".", converter: (IValueConverter)this.Resources["UpperCaseConverter"], converterParameter: ((IMarkupExtension)new TranslateExtension { Text = "weshare_carshare_express_route" }).ProvideValue(null)));
+            SetUpperCaseText(expressTripButton, Button.TextProperty, "weshare_carshare_express_route");
             expressTripButton.SetBinding(Button.CommandProperty, new Binding("OnExpressTripButtonClickCommand"));
             explanationTexLayout.Children.Add(expressTripButton);
 
             WeShareUnderlineLabel whatIsExpressTripLabel = new WeShareUnderlineLabel();
             Grid.SetRow(whatIsExpressTripLabel, 9);
             whatIsExpressTripLabel.SetDynamicResource(Label.FontSizeProperty, "12MonumentGroteskSize");
-            whatIsExpressTripLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)this.Resources["UpperCaseConverter"], converterParameter: ((IMarkupExtension)new TranslateExtension { Text = "weshare_carshare_what_is_this" }).ProvideValue(null)));
+            SetUpperCaseText(whatIsExpressTripLabel, Label.TextProperty, "weshare_carshare_what_is_this");
             whatIsExpressTripLabel.HorizontalOptions = LayoutOptions.Center;
             whatIsExpressTripLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
             whatIsExpressTripLabel.Margin = new Thickness(0, 25, 0, 15);
@@ -309,5 +209,72 @@
             MainScrollView.Content = explanationTexLayout;
             Content = MainScrollView;
         }
+
+        /// <summary>
+        /// Builds one search bar: a location button followed by the given place bar. Attach the
+        /// place bar's handlers before calling, because its text is bound here. The caller sets
+        /// the row of the returned grid.
+        /// </summary>
+        private static Grid CreatePlaceInputGrid(PlacesBar placeBar, string placeholderKey, string textPath, string locationParameter)
+        {
+            Grid inputGrid = new Grid();
+            inputGrid.Padding = new Thickness(1);
+            inputGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorBorderGrayWeShare");
+            inputGrid.ColumnSpacing = 1;
+            inputGrid.Margin = new Thickness(20, 10, 20, 0);
+            inputGrid.HeightRequest = 65;
+            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Grid locationButton = new Grid();
+            Grid.SetColumn(locationButton, 0);
+            locationButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
+            locationButton.WidthRequest = 60;
+            locationButton.HeightRequest = 60;
+            TapGestureRecognizer locationTap = new TapGestureRecognizer();
+            locationTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("GetLocationCommand"));
+            locationTap.CommandParameter = locationParameter;
+            locationButton.GestureRecognizers.Add(locationTap);
+            WeShareIcon locationIcon = new WeShareIcon();
+            locationIcon.Aspect = Aspect.AspectFit;
+            locationIcon.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("ic_point");
+            locationIcon.HeightRequest = 30;
+            locationIcon.WidthRequest = 30;
+            locationIcon.HorizontalOptions = LayoutOptions.Center;
+            locationButton.Children.Add(locationIcon);
+            inputGrid.Children.Add(locationButton);
+
+            placeBar.Placeholder = TranslateText(placeholderKey);
+            placeBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
+            placeBar.SetBinding(Entry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+            placeBar.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18");
+            placeBar.VerticalOptions = LayoutOptions.Center;
+            placeBar.HeightRequest = 60;
+            OnPlatform<Thickness> placeBarMargin = new OnPlatform<Thickness>();
+            placeBarMargin.Platforms.Add(new On { Value = "10,0,10,0", Platform = new List<string> { "iOS" } });
+            placeBarMargin.Platforms.Add(new On { Value = "10,5,10,0", Platform = new List<string> { "Android" } });
+            placeBar.Margin = placeBarMargin;
+
+            Grid placeBarGrid = new Grid();
+            Grid.SetColumn(placeBarGrid, 1);
+            placeBarGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
+            placeBarGrid.HeightRequest = 70;
+            placeBarGrid.Children.Add(placeBar);
+            inputGrid.Children.Add(placeBarGrid);
+            return inputGrid;
+        }
+
+        private static string TranslateText(string key)
+        {
+            return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Binds a text property to the translation of the key, passed through UpperCaseConverter.
+        /// </summary>
+        private void SetUpperCaseText(BindableObject target, BindableProperty textProperty, string key)
+        {
+            target.SetBinding(textProperty, new Binding(".", converter: (IValueConverter)this.Resources["UpperCaseConverter"], converterParameter: TranslateText(key)));
+        }
     }
 }
